The menu's income and upkeep figures for the last hour can show numbers that do not belong to the gang the player runs now. After switching gangs, the previous gang's changes are still counted. After the player's gang is deleted, its totals stay. After "Reset all", the old game's entries keep counting far longer than an hour, because the new game's play time starts over. The figures should cover only the current gang, in the current game, within the last hour of play, so players can trust them. Switching back to a gang within the hour should still show that gang's own changes.

The menu's two hourly figures come from one list, `ledger`, which holds a play-time stamp and a signed amount for each resource change. `IncomeLastHour` sums the positive amounts and `ExpenseLastHour` sums the negative ones and negates the result. Both filter on a single condition besides the sign: `S.PlayTime - e.t <= 3600`. Nothing in an entry says whose change it was, and nothing checks that the stamp belongs to the game being played now.

The handler on `Map.ResourcesChanged` does filter by gang, but only at the moment of recording: it returns early unless the changed gang equals `S.MyGangId`. That is a correct test for what to write down and no help at all when reading back later. Once the player picks another gang, everything recorded for the old one is still in the list, indistinguishable from the new gang's entries, and it stays in the totals until it ages out.

Take play time 5000, with gang A having earned 20 at 4000 and lost 5 at 4500, after which the player switches to gang B and B earns 7 at 4900. All three entries are within 3600 seconds, so the present getters report an income of 27 and an expense of 5. B's real numbers are 7 and 0. With the gang stored beside each amount and compared on reading, B gets 7 and 0, and if the player goes back to A at 5000 the same list gives 20 and 5, which is A's true record for the hour.

`ResetAll` is the worse case, because it breaks the age arithmetic itself. It builds a fresh `Settings` that carries over the difficulty, `FromZero`, the language and the zone and district sizes, but not `PlayTime`, so the clock presumably begins again at zero. An old entry then carries a stamp from the future. Suppose the old game stands at 9000 and an entry of 20 was recorded at 8900. When the new game reaches 60, the age is 60 minus 8900, or -8840, which is comfortably below 3600, so the 20 counts as recent income. It goes on counting until play time passes 12500.

The pruning in the handler does not rescue this, since it drops entries whose age is greater than 3600, and -8840 is not. Storing the gang does not fully rescue it either: a player who resets and picks the same gang again has a matching id on the stale entries. So the reset needs its own treatment, and emptying the list there is the honest one, because no entry of a wiped game can ever be valid in the next. After that, the example at play time 60 gives an income of 0.

I considered rejecting negative ages in the filter instead of emptying the list. That hides the entries at first, but once the new clock catches up with 8900 the old 20 has an age of zero and reappears as fresh income, in a game that never earned it. Clearing has no such delayed effect. I put it directly after the new `Settings` object is assigned rather than at the top of the method, so that any resource change raised while the old world is being torn down is discarded along with the rest.

For the gang switch, the tempting alternative is to clear the list whenever the choice changes. The choice lives in `S.MyGangId`, though, which is a field on the settings object, and the menu probably writes it directly. A clear would need a hook at every such write, and it would also throw away A's genuine history when the player only glances at B and returns. Tagging each entry needs no cooperation from whoever changes the choice and preserves that history.

Deletion needs slightly more thought. When the player's own gang is deleted, `S.MyGangId` becomes an empty string. The handler never records an empty id, so the tagged filter already yields zero for both figures. But a deleted lore gang is only noted in `DeletedGangs`, and it can come back under the same id. If the player then chooses it again within the hour, its income from before the deletion would return too. I therefore drop every entry for the deleted gang's id in `DeleteGang`, whether or not it is the current choice, since the player may have run it earlier in the hour.

The shared part of the two getters belongs in one small helper that yields the entries for the current gang within the window. Otherwise the gang comparison has to be written twice and could drift. The window length is used in both the reading and the pruning, so I give it a name as well. The pruning stays purely by time and applies to every gang's entries, which is what keeps the list bounded while the history of a gang left a few minutes ago survives.

One detail deserves care: `S` is null until `Init` runs, yet an empty list today gives 0 from both getters, because the condition is evaluated only per entry. If the helper read `S.MyGangId` into a local before filtering, that call would throw instead. Keeping the settings access inside the lambda preserves the present result, and I note this beside it so nobody tidies it away.

The boundary does not move. An entry exactly 3600 seconds old still counts, one older does not, income stays a sum of positives and upkeep stays a positive number. The public getters keep their names and types, so the menu needs no change. Nothing about the ledger reaches the settings file either; it is an in-memory list, and the stored format is untouched.

Tests should pin down the A and B example including the switch back, the zero figures after deleting the current gang, and a deleted lore gang that is restored and chosen again starting with no history. For the reset, the important case is choosing the same gang id afterwards, because a test using a different gang would pass on the tag alone. It should also advance the new game's play time past the old stamp, to show that the entry does not resurface later.

@@ -5,7 +5,8 @@
  * world up only when the master switch is on. While enabled, Tick fans out to the subsystems,
  * flushes debounced saves, saves the territory map every 30 seconds and, twice a second, announces
  * the owner of a newly entered zone. Territory edits go through GiveAway and then
- * OnTerritoryChanged. StopAll quiets the world, and ResetAll also wipes saved progress.
+ * OnTerritoryChanged. StopAll quiets the world, and ResetAll also wipes saved progress and the
+ * ledger behind the menu's hourly income and upkeep.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// S is null until Init runs, and nearly every member dereferences it, so Init must come
-        /// before Tick, SetEnabled and the menu calls. ResetAll swaps in a whole new instance.
+        /// before Tick, SetEnabled and the menu calls. ResetAll swaps in a whole new instance, and
+        /// PlayTime is not carried over, so anything stamped with the old PlayTime must be dropped
+        /// there.
         /// </summary>
         public Settings S { get; private set; }
         public Territory Map { get; } = new Territory();
@@ -53,18 +56,37 @@
         /// </summary>
         public bool Endgame { get { return Politics.D.FinaleShown; } }
 
-        // income minus upkeep over the last hour, for the menu
-        readonly List<(float t, int amount)> ledger = new List<(float t, int amount)>();
-        /// <summary>
-        /// Sums the positive ledger entries within 3600 seconds of play time. For entries (100,
-        /// +20), (3800, +15) and (3900, -5) at PlayTime 4000, the first is 3900 old and drops out,
-        /// so income is 15 and expense is 5.
-        /// </summary>
-        public int IncomeLastHour { get { return ledger.Where(e => e.amount > 0 && S.PlayTime - e.t <= 3600).Sum(e => e.amount); } }
+        /// <summary>
+        /// How far back the ledger reaches, in seconds of play time. Reading and pruning share it.
+        /// </summary>
+        const float LedgerSeconds = 3600f;
+
+        // income minus upkeep over the last hour, for the menu; each entry names the gang it was
+        // recorded for, because the player can switch gangs within the hour
+        readonly List<(string gang, float t, int amount)> ledger = new List<(string gang, float t, int amount)>();
+
+        /// <summary>
+        /// Sums the positive entries of the player's current gang within the last hour of play
+        /// time. For entries (A, 100, +20), (A, 3800, +15), (A, 3900, -5) and (B, 3950, +7) at
+        /// PlayTime 4000, the first is 3900 old and drops out. Playing A, income is 15 and expense
+        /// is 5. Playing B, income is 7 and expense is 0.
+        /// </summary>
+        public int IncomeLastHour { get { return MyLastHour().Where(e => e.amount > 0).Sum(e => e.amount); } }
         /// <summary>
         /// The sum of the negative entries is negated, so upkeep is reported as a positive number.
         /// </summary>
-        public int ExpenseLastHour { get { return -ledger.Where(e => e.amount < 0 && S.PlayTime - e.t <= 3600).Sum(e => e.amount); } }
+        public int ExpenseLastHour { get { return -MyLastHour().Where(e => e.amount < 0).Sum(e => e.amount); } }
+
+        /// <summary>
+        /// The entries both figures are built from: recorded for the gang the player runs now and
+        /// no older than an hour. With no gang chosen nothing matches, since the empty id is never
+        /// recorded.
+        /// </summary>
+        IEnumerable<(string gang, float t, int amount)> MyLastHour()
+        {
+            // S is read per entry and not up front, so an empty ledger still gives 0 before Init.
+            return ledger.Where(e => e.gang == S.MyGangId && S.PlayTime - e.t <= LedgerSeconds);
+        }
 
         /// <summary>
         /// A value of -1 means no save is pending. MarkDirty sets a deadline here, and Tick or
@@ -101,8 +123,10 @@
                 // The handler ignores changes while settings are unloaded. The empty-id check
                 // stops neutral changes from counting while no gang is chosen and MyGangId is "".
                 if (S == null || gang != S.MyGangId || string.IsNullOrEmpty(gang)) return;
-                ledger.Add((S.PlayTime, delta));
-                ledger.RemoveAll(e => S.PlayTime - e.t > 3600);
+                // Pruning goes by age alone. Entries of a gang the player has left stay for the
+                // rest of their hour, in case the player switches back.
+                ledger.Add((gang, S.PlayTime, delta));
+                ledger.RemoveAll(e => S.PlayTime - e.t > LedgerSeconds);
             };
         }
 
@@ -805,6 +829,9 @@
             S.Gangs.Remove(g);
             if (!g.Custom && !S.DeletedGangs.Contains(g.Id)) S.DeletedGangs.Add(g.Id);
             if (S.MyGangId == g.Id) S.MyGangId = "";
+            // A lore gang can be restored under the same id. Its income from before the deletion
+            // must not come back with it, so its entries go even if it is not the current choice.
+            ledger.RemoveAll(e => e.gang == g.Id);
             Map.Prune(S);
             Wars.RefreshSkulls();
             OnTerritoryChanged();
@@ -901,6 +928,10 @@
             float zMin = S.ZoneMin, zMax = S.ZoneMax;
             int dSize = S.DistrictSize;
             S = new Settings { Difficulty = difficulty, FromZero = fz, Language = lang, ZoneMin = zMin, ZoneMax = zMax, DistrictSize = dSize };
+            // Play time starts over, so the old stamps would lie in the future and count as recent
+            // for far more than an hour. Clearing here also drops changes raised by the teardown
+            // above.
+            ledger.Clear();
             Normalize();
             Storage.Save(SettingsFile, S);
             // The pending debounced save is dropped because the new settings were just written.
